The pre-match bank hint is only dismissed, and only counted as seen, when the player taps the bank button while the hint is up. A player who ignores it never adds a view, so the recommendation can keep coming back. Please let designers set, in the inspector, a time after which an untapped hint dismisses itself and counts as one view. It must be off by default. The bank button should stay visible after a timeout. One showing must never count twice because of the timeout, and a hint that is no longer on screen must not be counted by it.

The Dismiss trigger and the call to PlayerHelpers.IncrementRegularChestRecommendationTimesSeen sit together in ClickOnBankButton, behind a check that m_VisualIndicationImg is enabled. The showing side is StartVisualIndicationAnimation, which waits for the end of the frame, sets the Show trigger and ends. Nothing follows up on a hint that the player leaves alone. The count for ID_PREMATCH_VISUAL_INDEX therefore measures taps on the hint and not showings of it. ShouldDisplayRegChestRecommendation probably reads that count to decide eligibility, though that still has to be checked; if so, the player least interested in the chest is the one who keeps getting the hint.

The natural place to start a timer is right after the Show trigger, because that is when the hint begins to appear. I considered counting the view at that moment instead, with no timer. That would change the meaning of the count for everyone and would use up a view for a hint that may have been up for a fraction of a second. A timeout lets the designer decide how long counts as having had the chance to see it. A serialized float fits beside the animator trigger names, and a default of zero means no timer starts, so existing scenes and prefabs keep their present behaviour until someone sets a value.

The tap and the timeout must do the same two things, set Dismiss and add one view, so I move that pair into DismissHint and call it from both. The button is where they differ. A tap goes on to the tactic picker check that decides whether the button stays. A timeout is not a tap, and taking the button away from a player who has not used it would remove the way into the bank that the recommendation just offered. So the timeout leaves the button alone, and the bank-dismissed handler still decides its fate later.

Take a timeout of 8 seconds and a player who never touches the button. Under the present lines the Show trigger fires, no Dismiss trigger follows from this class, and zero views are added. Under the new lines the timer expires after 8 seconds, Dismiss is set and one view is added. If the same player taps after 3 seconds with the image enabled, the present lines add one view. The new lines also add one, because the tap stops the timer before dismissing and nothing is left to fire at 8.

The awkward case is a tap just after the timeout. The image is probably switched off by the dismiss animation, so for a short while after the trigger it may still be enabled. With only the present check, a tap at 8.1 seconds would set Dismiss again and bring the total to two views for one showing. A flag, m_HintTimedOut, closes that gap: once the timeout has dismissed the hint, ClickOnBankButton returns early, exactly as it does when the image is off. The flag is cleared when CheckAndEnableRegularChestRecommendation shows the hint again, so a later showing accepts taps as usual. I leave the handling of two quick taps without a timeout as it is, since that is a separate question.

The other risk is counting a hint nobody can see. OnBankDismissed hides the button when there is no chest manager or no weekly chest remains, and a timer left running would then expire behind a hidden button. I stop it there. At expiry I also test isActiveAndEnabled and not just enabled, because enabled stays true on a component whose GameObject is inactive. That also covers the case where something else has hidden the image in the meantime.

Repeated checks need care too. If the recommendation check succeeds while an earlier timer is running, that timer belongs to the earlier showing and could cut the new one short. The check therefore stops it at once, and the new timer begins after the next Show trigger. The coroutine that starts the timer stops any existing one first as well, since two checks in the same frame would each reach that point. WaitForSeconds follows scaled time, which matches an Animator in its default update mode, so hint and timer pause together.

The comment at the top of the file says that tapping dismisses the hint and counts a view. That would be only half the story, so it gains a sentence on the timeout. The comment above the early return in ClickOnBankButton also has to mention a hint that has already timed out.

Tests should pin down that a zero timeout never adds a view without a tap, and that a positive one adds exactly one view and leaves the button active. They should also check that a tap before expiry gives one view in total, that a tap straight after expiry adds none, and that a bank dismissal which hides the button before expiry prevents the count. A second showing after a timeout should again accept a tap and count it.

@@ -1,7 +1,8 @@
 /*
  * Shows the bank button with an animated hint on the pre-match screen when the regular chest
  * recommendation is eligible for the prematch display index. Tapping the bank while the hint image
- * is enabled dismisses the hint and counts one view. When the bank is dismissed, the button is
+ * is enabled dismisses the hint and counts one view. An optional timeout dismisses an untapped
+ * hint in the same way, but leaves the button visible. When the bank is dismissed, the button is
  * hidden again unless a weekly chest remains. The listener is added in Start and removed in
  * OnDestroy.
  */
@@ -28,6 +29,12 @@
         private string m_AnimatorTriggerProperty_Show = "Show";
         [SerializeField]
         private string m_AnimatorTriggerProperty_Dismiss = "Dismiss";
+        [SerializeField]
+        [Tooltip("Seconds before an untapped hint dismisses itself and counts as seen. 0 or less turns this off.")]
+        private float m_HintTimeoutSeconds = 0f;
+
+        private Coroutine m_HintTimeoutCoroutine;
+        private bool m_HintTimedOut;
 
         void Start()
         {
@@ -43,6 +50,10 @@
         {
             if (PlayerHelpers.ShouldDisplayRegChestRecommendation(RecommendationEligibilityDisplayParamsObject.ID_PREMATCH_VISUAL_INDEX))
             {
+                // A timeout left over from an earlier showing must not cut this one short.
+                StopHintTimeout();
+                m_HintTimedOut = false;
+
                 m_BankButtonObject.SetActive(true);
                 StartCoroutine(StartVisualIndicationAnimation());
             }
@@ -50,12 +61,12 @@
 
         public void ClickOnBankButton()
         {
-            // Taps count only while the hint image is enabled; otherwise no dismiss trigger fires
-            // and nothing is counted.
-            if (!m_VisualIndicationImg.enabled) return;
+            // Taps count only while the hint image is enabled and the hint has not timed out;
+            // otherwise no dismiss trigger fires and nothing is counted.
+            if (!m_VisualIndicationImg.enabled || m_HintTimedOut) return;
 
-            m_VisualIndicationAnimator.SetTrigger(m_AnimatorTriggerProperty_Dismiss);
-            PlayerHelpers.IncrementRegularChestRecommendationTimesSeen(RecommendationEligibilityDisplayParamsObject.ID_PREMATCH_VISUAL_INDEX);
+            StopHintTimeout();
+            DismissHint();
 
             // The button stays visible while the tactic picker is open.
             if (!m_TacticPicker.activeSelf)
@@ -70,6 +81,40 @@
             yield return new WaitForEndOfFrame();
 
             m_VisualIndicationAnimator.SetTrigger(m_AnimatorTriggerProperty_Show);
+
+            if (m_HintTimeoutSeconds > 0f)
+            {
+                StopHintTimeout();
+                m_HintTimeoutCoroutine = StartCoroutine(DismissHintAfterTimeout());
+            }
+        }
+
+        private IEnumerator DismissHintAfterTimeout()
+        {
+            yield return new WaitForSeconds(m_HintTimeoutSeconds);
+
+            m_HintTimeoutCoroutine = null;
+
+            // A hint that is no longer on screen is not counted.
+            if (!m_VisualIndicationImg.isActiveAndEnabled) yield break;
+
+            m_HintTimedOut = true;
+            DismissHint();
+        }
+
+        private void DismissHint()
+        {
+            m_VisualIndicationAnimator.SetTrigger(m_AnimatorTriggerProperty_Dismiss);
+            PlayerHelpers.IncrementRegularChestRecommendationTimesSeen(RecommendationEligibilityDisplayParamsObject.ID_PREMATCH_VISUAL_INDEX);
+        }
+
+        private void StopHintTimeout()
+        {
+            if (m_HintTimeoutCoroutine != null)
+            {
+                StopCoroutine(m_HintTimeoutCoroutine);
+                m_HintTimeoutCoroutine = null;
+            }
         }
 
         private void OnBankDismissed(bool uselessParam)
@@ -77,6 +122,7 @@
             // The button is also hidden when no chest manager exists; the event's bool is ignored.
             if (ChestInBankManager.Instance == null || !ChestInBankManager.Instance.HasWeeklyChestRemaining())
             {
+                StopHintTimeout();
                 m_BankButtonObject.SetActive(false);
             }
         }
